The capacity coefficients and heat exchanger dimensions are exposed as double but stored in single precision, and reading one back gives conversion noise: write 0.1 and you get 0.10000000149011612. Callers working in double should read the short decimal that the stored float stands for, so 0.1 reads as 0.1, for every such property. Whole numbers and missing values must read as they do today. It is acceptable that a wrapper no longer equals its plainly widened float partner, and that exact fractions with many digits may come back shortened. Columns, stored values and the float properties must not change.

Each double? property here is a view over a float? partner. The getter returns the partner directly, so C# applies its implicit float to double conversion, and the setter narrows through ToSingle. The conversion is exact in the binary sense: the double equals the float bit for bit in value. That is precisely the trouble, because the float nearest to 0.1 is not 0.1, and the wider type has enough digits to expose the difference.

Take K1_2LC set to 0.1. The partner holds the float nearest to 0.1, and the getter hands back 0.10000000149011612. The comment above that property admits this and treats it as a fact of life. For a dimension such as HEx_Tube_Outer_Diameter, 25.4 goes in and 25.399999618530273 comes out. Anything that prints the value, or compares it with a double literal, gets a number nobody entered.

The information is not really lost, though. A float that came from a short decimal can be written back as that short decimal, because the round-trip text form gives only as many digits as are needed to identify the float. If I format the float that way and parse the text as a double, I get the double nearest to the decimal the float stands for. For 0.1 that is the text "0.1" and the double 0.1; for 25.4 it is 25.4.

So I want one private helper, WidenByDigits, which takes the float? and returns the double?, and every getter goes through it. The setters stay as they are. The pattern is the same for all the wrappers, from the K1 and K2 values through the cooling and heating groups to the heat exchanger dimensions, and the comments describe it as one pattern. Fixing only some of them would leave two kinds of double in one row, which is worse than the present state.

I considered going through decimal instead, since casting a float to decimal also gives tidy digits. It rounds to about seven significant digits, however, and some floats need eight or nine to be told apart. A stored 1.2345679 would read as 1.234568, which narrows to a different float, so merely reading a value and assigning it back would alter the row. Decimal also throws for magnitudes outside its range. Rounding with a fixed number of decimals has the same weakness, and suits small coefficients badly.

Another option is to keep the original double in a private field beside the float. That only helps until the row is reloaded, since only the real column is persisted, and it breaks the rule that both views share one stored value: a write to K1_2LCAsSingle would leave the field stale. Widening the columns themselves would give full precision, but that is a schema change for saved data, and nothing here calls for it. The Column attributes and their real type name stay untouched.

Whole numbers deserve separate treatment. The shortest text of a large whole float can differ from its exact value: 1073741824 is exactly representable, yet its shortest digits on current runtimes spell 1073741800. Today that value reads back exactly, and I do not want to spoil it. A whole float carries no decimal noise to remove, so the helper widens it directly when the remainder by 1 is zero. This also spares the text round trip for values such as 12, and it keeps zero, including negative zero, as it is.

Fractions still have a small trade-off. 0.000244140625 is exact as a float, and plain widening returns it unchanged, whereas its shortest text may stop a digit earlier and read as something very close. The float alone cannot say whether the writer meant the long exact form or the short one. For coefficients and dimensions, which are probably entered as short decimals, the short reading is the right guess. The shortened value still identifies the same float, so the stored number is not at risk.

Precision beyond a float is still gone, and the comments have to keep saying so. If a caller writes 1.23456789, the getter returns 1.2345678806304932 at present and will return 1.2345679 afterwards. Neither is the original; the second simply does not pretend to know digits the column never held. I reword the comment on K1_2LC so that it describes this, because its statement about 0.1 becomes false. The remark that the heat exchanger values are limited to single precision when read back remains true.

Null has to stay null, so the helper tests for it before anything else. The non-finite values pass as well: the remainder of an infinity or a NaN is NaN, the comparison with zero is false, and the invariant text for each of them parses back to the same kind of value. I see no need for special branches there.

Culture matters because text is now involved. With the current culture, a machine that uses a decimal comma would format and parse with a comma, which happens to be consistent, but relying on that is needless. I pass the invariant culture to both calls and use the Float number style, which accepts a sign, a decimal point and an exponent, so small values written in exponent form parse too. That requires importing System.Globalization.

The visible consequence for callers is that K1_2LC and K1_2LCAsSingle no longer compare equal when the float is lifted to double, for a value like 0.1. Code that compares the two views directly would notice, and I should check whether any exists. Mapping is not affected: the wrappers are NotMapped, the repository for this entity works on the same type, and the helper is a private method rather than a property, so Entity Framework has nothing new to map. Assigning a read value back should yield the same float, assuming ToSingle is a plain narrowing, which it probably is but which I still have to check.

The cost is a format and a parse for each read of a fractional value. For reading rows and filling a calculation that is small. If some loop reads these properties very many times, it can copy them into locals first, or use the AsSingle partners, which remain as cheap as before. I prefer that to caching, which would bring back the stale-field problem.

Tests should pin that 0.1 and 25.4 read back equal to the literals, that null and 12 come back unchanged, and that 1073741824 is still exact. They should also set a partner such as K2_4LAsSingle directly and read the wrapper, assign a read value back and check that the partner does not move, and repeat the 0.1 case under a culture with a decimal comma. A pass over all the wrappers with a different value in each would catch a getter paired with the wrong partner, which is the likeliest slip in a repetitive change like this.

@@ -5,11 +5,13 @@
  * override is excluded from the mapping and forwards to a public float? partner named with an
  * AsSingle suffix, which the Column attribute binds to a real column of the double property's
  * name. Callers keep working in double while the database holds single precision, and the two
- * views always share one stored value.
+ * views always share one stored value. Reading in double gives the short decimal that the float
+ * stands for, so a stored 0.1 reads as 0.1.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace CYSADEX.Data.Models
 {
@@ -34,103 +36,103 @@
 		public override string Nozzle { get; set; }
 
 		/// <summary>
-		/// The wrapper has no storage of its own: get widens the stored float? to double? (null
-		/// stays null) and set passes the value through ToSingle before storing it in the AsSingle
-		/// partner. A double that has no exact float form, such as 0.1, comes back as the nearest
-		/// float widened to double rather than as 0.1. Because of NotMapped, queries that filter on
+		/// The wrapper has no storage of its own: get widens the stored float? through WidenByDigits
+		/// (null stays null) and set passes the value through ToSingle before storing it in the
+		/// AsSingle partner. A short decimal such as 0.1 therefore comes back as 0.1, but digits
+		/// beyond single precision are still lost. Because of NotMapped, queries that filter on
 		/// this property can't be turned into SQL; filter on K1_2LCAsSingle instead.
 		/// </summary>
 		[NotMapped, DisplayName("K1_2LC")]
-		public override double? K1_2LC { get => K1_2LCAsSingle; set => K1_2LCAsSingle = value.ToSingle(); }
+		public override double? K1_2LC { get => WidenByDigits(K1_2LCAsSingle); set => K1_2LCAsSingle = value.ToSingle(); }
 
 		[NotMapped, DisplayName("K2_2LC")]
-		public override double? K2_2LC { get => K2_2LCAsSingle; set => K2_2LCAsSingle = value.ToSingle(); }
+		public override double? K2_2LC { get => WidenByDigits(K2_2LCAsSingle); set => K2_2LCAsSingle = value.ToSingle(); }
 
 		[NotMapped, DisplayName("K1_2LH")]
-		public override double? K1_2LH { get => K1_2LHAsSingle; set => K1_2LHAsSingle = value.ToSingle(); }
+		public override double? K1_2LH { get => WidenByDigits(K1_2LHAsSingle); set => K1_2LHAsSingle = value.ToSingle(); }
 
 		[NotMapped, DisplayName("K2_2LH")]
-		public override double? K2_2LH { get => K2_2LHAsSingle; set => K2_2LHAsSingle = value.ToSingle(); }
+		public override double? K2_2LH { get => WidenByDigits(K2_2LHAsSingle); set => K2_2LHAsSingle = value.ToSingle(); }
 
 		[NotMapped, DisplayName("K1_4LC")]
-		public override double? K1_4LC { get => K1_4LCAsSingle; set => K1_4LCAsSingle = value.ToSingle(); }
+		public override double? K1_4LC { get => WidenByDigits(K1_4LCAsSingle); set => K1_4LCAsSingle = value.ToSingle(); }
 
 		[NotMapped, DisplayName("K2_4LC")]
-		public override double? K2_4LC { get => K2_4LCAsSingle; set => K2_4LCAsSingle = value.ToSingle(); }
+		public override double? K2_4LC { get => WidenByDigits(K2_4LCAsSingle); set => K2_4LCAsSingle = value.ToSingle(); }
 
 		[NotMapped, DisplayName("K1_4L")]
-		public override double? K1_4L { get => K1_4LAsSingle; set => K1_4LAsSingle = value.ToSingle(); }
+		public override double? K1_4L { get => WidenByDigits(K1_4LAsSingle); set => K1_4LAsSingle = value.ToSingle(); }
 
 		[NotMapped, DisplayName("K2_4L")]
-		public override double? K2_4L { get => K2_4LAsSingle; set => K2_4LAsSingle = value.ToSingle(); }
+		public override double? K2_4L { get => WidenByDigits(K2_4LAsSingle); set => K2_4LAsSingle = value.ToSingle(); }
 
 		/// <summary>
 		/// The same wrapper pattern holds for the remaining double? properties, so writing either
 		/// the wrapper or its AsSingle partner changes what the other one reads.
 		/// </summary>
 		[NotMapped, DisplayName("K3factor_ADC")]
-		public override double? K3factor_ADC { get => K3factor_ADCAsSingle; set => K3factor_ADCAsSingle = value.ToSingle(); }
+		public override double? K3factor_ADC { get => WidenByDigits(K3factor_ADCAsSingle); set => K3factor_ADCAsSingle = value.ToSingle(); }
 
 		[NotMapped, DisplayName("K3factor_Covered_Front")]
-		public override double? K3factor_Covered_Front { get => K3factor_Covered_FrontAsSingle; set => K3factor_Covered_FrontAsSingle = value.ToSingle(); }
+		public override double? K3factor_Covered_Front { get => WidenByDigits(K3factor_Covered_FrontAsSingle); set => K3factor_Covered_FrontAsSingle = value.ToSingle(); }
 
 		[NotMapped, DisplayName("K3factor_NN1")]
-		public override double? K3factor_NN1 { get => K3factor_NN1AsSingle; set => K3factor_NN1AsSingle = value.ToSingle(); }
+		public override double? K3factor_NN1 { get => WidenByDigits(K3factor_NN1AsSingle); set => K3factor_NN1AsSingle = value.ToSingle(); }
 
 		[NotMapped, DisplayName("K3factor_NN2")]
-		public override double? K3factor_NN2 { get => K3factor_NN2AsSingle; set => K3factor_NN2AsSingle = value.ToSingle(); }
+		public override double? K3factor_NN2 { get => WidenByDigits(K3factor_NN2AsSingle); set => K3factor_NN2AsSingle = value.ToSingle(); }
 
 		/// <summary>
 		/// The cooling and heating members of the 2-pipe and 4-pipe groups are separate backing
 		/// columns, so a value set for cooling never fills in the matching heating value.
 		/// </summary>
 		[NotMapped, DisplayName("A12L_cooling")]
-		public override double? A12L_cooling { get => A12L_coolingAsSingle; set => A12L_coolingAsSingle = value.ToSingle(); }
+		public override double? A12L_cooling { get => WidenByDigits(A12L_coolingAsSingle); set => A12L_coolingAsSingle = value.ToSingle(); }
 
 		[NotMapped, DisplayName("A22L_cooling")]
-		public override double? A22L_cooling { get => A22L_coolingAsSingle; set => A22L_coolingAsSingle = value.ToSingle(); }
+		public override double? A22L_cooling { get => WidenByDigits(A22L_coolingAsSingle); set => A22L_coolingAsSingle = value.ToSingle(); }
 
 		[NotMapped, DisplayName("x02L_cooling")]
-		public override double? x02L_cooling { get => x02L_coolingAsSingle; set => x02L_coolingAsSingle = value.ToSingle(); }
+		public override double? x02L_cooling { get => WidenByDigits(x02L_coolingAsSingle); set => x02L_coolingAsSingle = value.ToSingle(); }
 
 		[NotMapped, DisplayName("p2L_cooling")]
-		public override double? p2L_cooling { get => p2L_coolingAsSingle; set => p2L_coolingAsSingle = value.ToSingle(); }
+		public override double? p2L_cooling { get => WidenByDigits(p2L_coolingAsSingle); set => p2L_coolingAsSingle = value.ToSingle(); }
 
 		[NotMapped, DisplayName("A12L_heating")]
-		public override double? A12L_heating { get => A12L_heatingAsSingle; set => A12L_heatingAsSingle = value.ToSingle(); }
+		public override double? A12L_heating { get => WidenByDigits(A12L_heatingAsSingle); set => A12L_heatingAsSingle = value.ToSingle(); }
 
 		[NotMapped, DisplayName("A22L_heating")]
-		public override double? A22L_heating { get => A22L_heatingAsSingle; set => A22L_heatingAsSingle = value.ToSingle(); }
+		public override double? A22L_heating { get => WidenByDigits(A22L_heatingAsSingle); set => A22L_heatingAsSingle = value.ToSingle(); }
 
 		[NotMapped, DisplayName("x02L_heating")]
-		public override double? x02L_heating { get => x02L_heatingAsSingle; set => x02L_heatingAsSingle = value.ToSingle(); }
+		public override double? x02L_heating { get => WidenByDigits(x02L_heatingAsSingle); set => x02L_heatingAsSingle = value.ToSingle(); }
 
 		[NotMapped, DisplayName("p2L_heating")]
-		public override double? p2L_heating { get => p2L_heatingAsSingle; set => p2L_heatingAsSingle = value.ToSingle(); }
+		public override double? p2L_heating { get => WidenByDigits(p2L_heatingAsSingle); set => p2L_heatingAsSingle = value.ToSingle(); }
 
 		[NotMapped, DisplayName("A14L_cooling")]
-		public override double? A14L_cooling { get => A14L_coolingAsSingle; set => A14L_coolingAsSingle = value.ToSingle(); }
+		public override double? A14L_cooling { get => WidenByDigits(A14L_coolingAsSingle); set => A14L_coolingAsSingle = value.ToSingle(); }
 
 		[NotMapped, DisplayName("A24L_cooling")]
-		public override double? A24L_cooling { get => A24L_coolingAsSingle; set => A24L_coolingAsSingle = value.ToSingle(); }
+		public override double? A24L_cooling { get => WidenByDigits(A24L_coolingAsSingle); set => A24L_coolingAsSingle = value.ToSingle(); }
 
 		[NotMapped, DisplayName("x04L_cooling")]
-		public override double? x04L_cooling { get => x04L_coolingAsSingle; set => x04L_coolingAsSingle = value.ToSingle(); }
+		public override double? x04L_cooling { get => WidenByDigits(x04L_coolingAsSingle); set => x04L_coolingAsSingle = value.ToSingle(); }
 
 		[NotMapped, DisplayName("p4L_cooling")]
-		public override double? p4L_cooling { get => p4L_coolingAsSingle; set => p4L_coolingAsSingle = value.ToSingle(); }
+		public override double? p4L_cooling { get => WidenByDigits(p4L_coolingAsSingle); set => p4L_coolingAsSingle = value.ToSingle(); }
 
 		[NotMapped, DisplayName("A14L_heating")]
-		public override double? A14L_heating { get => A14L_heatingAsSingle; set => A14L_heatingAsSingle = value.ToSingle(); }
+		public override double? A14L_heating { get => WidenByDigits(A14L_heatingAsSingle); set => A14L_heatingAsSingle = value.ToSingle(); }
 
 		[NotMapped, DisplayName("A24L_heating")]
-		public override double? A24L_heating { get => A24L_heatingAsSingle; set => A24L_heatingAsSingle = value.ToSingle(); }
+		public override double? A24L_heating { get => WidenByDigits(A24L_heatingAsSingle); set => A24L_heatingAsSingle = value.ToSingle(); }
 
 		[NotMapped, DisplayName("x04L_heating")]
-		public override double? x04L_heating { get => x04L_heatingAsSingle; set => x04L_heatingAsSingle = value.ToSingle(); }
+		public override double? x04L_heating { get => WidenByDigits(x04L_heatingAsSingle); set => x04L_heatingAsSingle = value.ToSingle(); }
 
 		[NotMapped, DisplayName("p4L_heating")]
-		public override double? p4L_heating { get => p4L_heatingAsSingle; set => p4L_heatingAsSingle = value.ToSingle(); }
+		public override double? p4L_heating { get => WidenByDigits(p4L_heatingAsSingle); set => p4L_heatingAsSingle = value.ToSingle(); }
 
 		/// <summary>
 		/// These tube counts stay int? with no float partner, so they map directly with the full
@@ -153,16 +155,16 @@
 		/// limited to single precision when read back.
 		/// </summary>
 		[NotMapped, DisplayName("HEx_Finned_width")]
-		public override double? HEx_Finned_width { get => HEx_Finned_widthAsSingle; set => HEx_Finned_widthAsSingle = value.ToSingle(); }
+		public override double? HEx_Finned_width { get => WidenByDigits(HEx_Finned_widthAsSingle); set => HEx_Finned_widthAsSingle = value.ToSingle(); }
 
 		[NotMapped, DisplayName("HEx_Finned_Height")]
-		public override double? HEx_Finned_Height { get => HEx_Finned_HeightAsSingle; set => HEx_Finned_HeightAsSingle = value.ToSingle(); }
+		public override double? HEx_Finned_Height { get => WidenByDigits(HEx_Finned_HeightAsSingle); set => HEx_Finned_HeightAsSingle = value.ToSingle(); }
 
 		[NotMapped, DisplayName("HEx_Distance_Finned_Lenght")]
-		public override double? HEx_Distance_Finned_Lenght { get => HEx_Distance_Finned_LenghtAsSingle; set => HEx_Distance_Finned_LenghtAsSingle = value.ToSingle(); }
+		public override double? HEx_Distance_Finned_Lenght { get => WidenByDigits(HEx_Distance_Finned_LenghtAsSingle); set => HEx_Distance_Finned_LenghtAsSingle = value.ToSingle(); }
 
 		[NotMapped, DisplayName("HEx_FPI")]
-		public override double? HEx_FPI { get => HEx_FPIAsSingle; set => HEx_FPIAsSingle = value.ToSingle(); }
+		public override double? HEx_FPI { get => WidenByDigits(HEx_FPIAsSingle); set => HEx_FPIAsSingle = value.ToSingle(); }
 
 		/// <summary>
 		/// HEx_Geometry is the only string in the heat exchanger group and maps by convention like
@@ -172,16 +174,16 @@
 		public override string HEx_Geometry { get; set; }
 
 		[NotMapped, DisplayName("HEx_Tube_Inner_Diameter")]
-		public override double? HEx_Tube_Inner_Diameter { get => HEx_Tube_Inner_DiameterAsSingle; set => HEx_Tube_Inner_DiameterAsSingle = value.ToSingle(); }
+		public override double? HEx_Tube_Inner_Diameter { get => WidenByDigits(HEx_Tube_Inner_DiameterAsSingle); set => HEx_Tube_Inner_DiameterAsSingle = value.ToSingle(); }
 
 		[NotMapped, DisplayName("HEx_Tube_Outer_Diameter")]
-		public override double? HEx_Tube_Outer_Diameter { get => HEx_Tube_Outer_DiameterAsSingle; set => HEx_Tube_Outer_DiameterAsSingle = value.ToSingle(); }
+		public override double? HEx_Tube_Outer_Diameter { get => WidenByDigits(HEx_Tube_Outer_DiameterAsSingle); set => HEx_Tube_Outer_DiameterAsSingle = value.ToSingle(); }
 
 		[NotMapped, DisplayName("HEx_Row_Spacing")]
-		public override double? HEx_Row_Spacing { get => HEx_Row_SpacingAsSingle; set => HEx_Row_SpacingAsSingle = value.ToSingle(); }
+		public override double? HEx_Row_Spacing { get => WidenByDigits(HEx_Row_SpacingAsSingle); set => HEx_Row_SpacingAsSingle = value.ToSingle(); }
 
 		[NotMapped, DisplayName("HEx_Tube_Spacing")]
-		public override double? HEx_Tube_Spacing { get => HEx_Tube_SpacingAsSingle; set => HEx_Tube_SpacingAsSingle = value.ToSingle(); }
+		public override double? HEx_Tube_Spacing { get => WidenByDigits(HEx_Tube_SpacingAsSingle); set => HEx_Tube_SpacingAsSingle = value.ToSingle(); }
 
 		/// <summary>
 		/// The backing properties carry the real column mapping; the name given in Column matches
@@ -307,10 +309,33 @@
 		public float? HEx_Row_SpacingAsSingle { get; set; }
 
 		/// <summary>
-		/// A new double? wrapper needs both halves added together: a NotMapped override forwarding
-		/// to a float? partner, and that partner with a Column attribute naming the real column.
+		/// A new double? wrapper needs both halves added together: a NotMapped override that reads a
+		/// float? partner through WidenByDigits and writes it through ToSingle, and that partner
+		/// with a Column attribute naming the real column.
 		/// </summary>
 		[Column("HEx_Tube_Spacing", TypeName = "real")]
 		public float? HEx_Tube_SpacingAsSingle { get; set; }
+
+		/// <summary>
+		/// Widens through the float's round-trip text, so a stored 0.1 reads as 0.1 and not as
+		/// 0.10000000149011612. Whole numbers carry no such noise and widen directly, which keeps
+		/// large ones exact.
+		/// </summary>
+		private static double? WidenByDigits(float? value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			double widened = value.Value;
+			if (widened % 1 == 0)
+			{
+				return widened;
+			}
+
+			string digits = value.Value.ToString("R", CultureInfo.InvariantCulture);
+			return double.Parse(digits, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
 	}
 }
